At startup the database login dialog appears only when the saved connection fails. Someone who works with several databases, or wants to leave a reachable but wrong one, cannot pick another before the main window opens.

Starting the program with `/choosedb` (or `-choosedb`, in any letter case) should offer the login dialog once before connecting, even if the saved connection works. Its title must not claim that there is no connection. Cancelling that dialog should carry on with the saved settings instead of ending the program. Without the switch, startup must behave as it does today.

`Application_Startup` receives the start arguments in `e`, but the call to `ConnectDatabase` hands nothing over, so nobody can influence the database step from outside. Inside `ConnectDatabase` the dialog lives in the body of `while (!TryResetConnection())`. It is therefore purely a repair tool: as soon as the saved settings lead to a usable database, the body never runs and the method goes straight on.

That is right for the ordinary start, but it leaves a gap when the saved database is reachable and still not the one wanted, for example a test database next to the productive one. The only way to get the dialog at this point is to make the saved connection fail. An explicit request at start closes the gap without bothering anyone who doesn't ask for it.

I want to reuse the existing loop rather than build a second dialog path beside it. The window setup, the handling of `login.closing` and the rereading of the connection string are all needed in both cases. A `chooseDatabase` parameter that is tested before `TryResetConnection` gives one forced pass through the body, and once it is set to false the loop is exactly the present one. Putting it first in the condition also means that no connection is attempted to a database the user is about to leave, which spares a wait if that server is slow. Showing the dialog on every start would be simpler still, but it would get in the way of everybody else.

Cancelling needs a different meaning in the two situations. Today a `ShowDialog` result other than true returns false, and the caller shuts down, which makes sense when there is no database to work with. If the user merely asked for a choice and changes their mind, the saved settings may be perfectly good. So on a cancelled requested dialog I clear the flag and continue, which leads to the normal connection attempt. If that attempt fails, the dialog comes back as the repair dialog, and cancelling it then ends the program as before.

The title needs care too. `MainWindow_ctorSFStartNoDBConnection` is, by its name, the text for a start without a connection, and it would be misleading when no attempt has been made yet. I take `SharedTextResources.HintHeader` for the requested dialog, since it is an existing shared text and avoids a hard-coded, untranslated caption. It is rather general, and a dedicated text could replace it later. The repair dialog keeps its title.

Take a start with no arguments and a working saved connection: the present lines connect without a dialog, and the new ones do the same because the flag is false. With `/choosedb` and the same connection, the present lines ignore the argument and show no dialog; the new lines show it once. If a database is chosen there, the flag is cleared, `HasConnectionStringChanged` is called as it is now, and the loop condition tries the connection. If the dialog is cancelled, the saved connection is tried and the start goes on. `-ChooseDB` counts as well, while a bare `choosedb` or an unknown argument is ignored.

One thing still has to be checked: if the program restarts itself with higher rights earlier in startup, the arguments must be passed along, or the request is lost in the second process. It is also probably harmless that `HasConnectionStringChanged` can now run before any connection was made, since its purpose there is to read the saved settings afresh, but a manual run should confirm it.

Tests should pin down the recognition of the switch with both prefixes and mixed case, and its absence for an empty argument list. For the flow, the cases worth covering are a requested dialog that is confirmed, one that is cancelled with a working connection, and one that is cancelled with a broken connection, where a second cancel must end the start. The check of `CheckNumbers` still follows every successful connection.

@@ -15,6 +15,11 @@
         private IDatabaseCommands dbCommands;
         private IConfigManager config;
 
+        /// <summary>
+        /// Start argument (after / or -) that offers the database login dialog before connecting.
+        /// </summary>
+        private const string ChooseDatabaseSwitch = "choosedb";
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             try
@@ -27,7 +32,7 @@
                 config = SF_Resolver.Resolve<IConfigManager>();
                 dbCommands = SF_Resolver.Resolve<IDatabaseCommands>();
 
-                if (!ConnectDatabase() || !CheckNumbers())
+                if (!ConnectDatabase(IsDatabaseChoiceRequested(e.Args)) || !CheckNumbers())
                 {
                     this.Shutdown();
                     return;
@@ -51,14 +56,19 @@
         /// <summary>
         /// Opens the connection of the settings; where it fails, the login dialog asks for other
         /// settings until a database can be used. False if the user cancels.
+        /// With chooseDatabase the dialog is offered once before the first attempt; cancelling
+        /// that one goes on with the saved settings.
         /// </summary>
-        private bool ConnectDatabase()
+        private bool ConnectDatabase(bool chooseDatabase)
         {
-            while (!TryResetConnection())
+            while (chooseDatabase || !TryResetConnection())
             {
                 var window = new Window
                 {
-                    Title = SharedTextResources.MainWindow_ctorSFStartNoDBConnection,
+                    // no attempt has failed yet when the user asked for the dialog
+                    Title = chooseDatabase
+                        ? SharedTextResources.HintHeader
+                        : SharedTextResources.MainWindow_ctorSFStartNoDBConnection,
                     SizeToContent = SizeToContent.WidthAndHeight,
                     ResizeMode = ResizeMode.NoResize,
                     WindowStartupLocation = WindowStartupLocation.CenterScreen
@@ -78,12 +88,35 @@
                 login.LoadAndShowCurrentSettingsAsync();
                 if (window.ShowDialog() != true)
                 {
-                    return false;
+                    if (!chooseDatabase)
+                    {
+                        return false;
+                    }
+                    // the requested choice was cancelled: try the saved settings as they are
+                    chooseDatabase = false;
+                    continue;
                 }
+                chooseDatabase = false;
                 // the connection string is read anew from the saved settings
                 dbCommands.HasConnectionStringChanged();
             }
             return true;
+        }
+
+        /// <summary>
+        /// True if the start arguments ask for the database login dialog, in any letter case.
+        /// </summary>
+        private static bool IsDatabaseChoiceRequested(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.Equals("/" + ChooseDatabaseSwitch, StringComparison.OrdinalIgnoreCase)
+                    || arg.Equals("-" + ChooseDatabaseSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool TryResetConnection()
